When a player holds a move button and their thumb drifts off its edge, the hold ends, as intended. But if the thumb slides back without being lifted, nothing happens: the button stays dead until the player lifts and presses again. On a phone, where the thumb hides the button, this feels like lost input.

A press that began on the button should take its hold again when it returns, by default. Designers need an inspector option to keep today's behaviour. Hovering, or sliding in from a press that began elsewhere, must still do nothing.

The button keeps a set of pointer ids and turns it into calls on the shared counters. OnPointerDown adds the id and calls AddVerticalHold, while OnPointerUp and OnPointerExit both go through ReleasePointer, which removes the id and calls RemoveVerticalHold. Exit does this only when releaseOnPointerExit is on, and that is the default. So every hold is matched by one release, which is the property I most want to keep.

The gap comes from what exit forgets. Once ReleasePointer has removed the id, the component has no trace that this pointer is still down and that its press began here. It also does not listen for pointer enter at all, so the return of the finger never reaches it. The only way to obtain a hold is a fresh OnPointerDown, which needs the finger to be lifted first.

Take pointer 0 on an Up button. It presses, and AddVerticalHold(1) runs; it slides off, and RemoveVerticalHold(1) runs; it slides back, and today nothing runs; it lifts, and ReleasePointer finds no id and returns. With the new behaviour the return calls AddVerticalHold(1) and the lift calls RemoveVerticalHold(1). The whole gesture is then two adds and two removes, so this button's contribution is back to zero at the end.

The simplest alternative is to switch releaseOnPointerExit off, but that answers a different wish: the hold would carry on while the finger is well away from the button. Treating every pointer enter as a press is worse, because a mouse merely passing over the button in the editor would start movement. I need to recognise one particular case, a pointer that held this button, slid off and has not been lifted since.

A second set of ids expresses that directly. An id enters it only when an exit has really taken a hold away, and leaves it on return, on lift or on a new press. I prefer this to keeping the id in activePointerIds with some state attached, because that set's count is what ReleaseAllPointers uses to decide how many removals to make. Mixing pointers without a hold into it would make that loop remove too much.

For exit to know whether it took a hold away, ReleasePointer has to report it, so it returns a bool. This matters for the order of events on touch: after a lift over the button, the event system sends the up and then an exit for the same pointer. The up has already removed the id, so the exit releases nothing, gets false and remembers nothing. Without that check a finished touch would be left in the set, and a later pointer with the same id could slide in and start a hold without pressing here.

Lifting outside the button is the other way a stale id could survive. The event system sends pointer up to the object that received the press, even when the pointer is elsewhere by then, so OnPointerUp is the right place to forget it. It drops the id from the second set first and then calls ReleasePointer, which does nothing if the hold has already gone. OnPointerDown clears the id as well, so a press always starts clean even if an earlier up never arrived.

Down and enter now both grant a hold, so the step of adding the id and calling AddVerticalHold moves into one helper that keeps the rule against counting a tracked pointer twice. The helpers take the pointer id instead of the event data, and the null check moves into the handlers, since these read the id themselves. A null event is still ignored in each of them.

Disable and focus loss need a decision too. ReleaseAllPointers makes one removal per active id, and a pointer that has slid off is not among them, which is correct because its hold was already removed on exit. I clear the second set there as well. A finger that is outside when focus goes may never send its up, so letting it resume later would be a guess; after such an interruption a new press is required, just as it is for pointers that were holding.

The option sits next to releaseOnPointerExit and starts switched on. The program's scene builder adds this component to the up and down buttons and sets only the direction on the down one, so both pick up the new default without further work. Components already saved in scenes have no stored value for the new field and get the same default. With the option off, exit stores nothing and enter has nothing to find, so the sequence of counter calls is the one made today. With releaseOnPointerExit off, the option has no effect, because the hold never ends on exit.

A test should send the handlers event data with chosen pointer ids and check the resulting holds. The main case is down, exit, enter, up for one id, with the hold present after the enter and gone after the up. Beside it belong enter without a press, down, up, exit, enter, and down, exit, up, enter, none of which may leave a hold. Two pointers with only one sliding off and back, a disable while a pointer is outside, and the main sequence with the option off complete the picture. A Down button should show the same pairing with -1.

@@ -1,7 +1,9 @@
 /*
  * An on-screen hold button that feeds its direction into the shared input counters. It adds one
  * hold for each pointer that presses it and removes that hold on pointer up, on exit when enabled,
- * on disable or on focus loss. A set of pointer ids pairs each press with exactly one release.
+ * on disable or on focus loss. A pointer that slides off and comes back without being lifted can
+ * take its hold again. One set of pointer ids pairs each hold with exactly one release, and a
+ * second set remembers the pointers that slid off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 public sealed class MobileHoldButton : MonoBehaviour,
     IPointerDownHandler,
     IPointerUpHandler,
+    IPointerEnterHandler,
     IPointerExitHandler
 {
     public enum HoldDirection
@@ -33,31 +36,56 @@
     [Tooltip("Если палец/мышь ушли за пределы кнопки, удержание прекращается.")]
     [SerializeField] private bool releaseOnPointerExit = true;
 
+    [Tooltip("Если палец/мышь вернулись на кнопку без отпускания, удержание возобновляется. " +
+        "Имеет смысл только при включённом releaseOnPointerExit.")]
+    [SerializeField] private bool resumeOnPointerReturn = true;
+
     private readonly HashSet<int> activePointerIds = new HashSet<int>();
+
+    // Pointers that pressed this button, lost their hold by sliding off and are not lifted yet.
+    // An id is never in both sets at once.
+    private readonly HashSet<int> slidOffPointerIds = new HashSet<int>();
 
     public void OnPointerDown(PointerEventData eventData)
     {
         if (eventData == null)
             return;
 
-        // A pointer that is already tracked is not counted a second time.
-        if (!activePointerIds.Add(eventData.pointerId))
+        // A new press starts clean, whatever an earlier press with the same id left behind.
+        slidOffPointerIds.Remove(eventData.pointerId);
+        HoldPointer(eventData.pointerId);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (eventData == null)
             return;
 
-        MobileGameplayInput.AddVerticalHold((int)direction);
+        // Hovering pointers and presses that began elsewhere are not in the set and add no hold.
+        if (!slidOffPointerIds.Remove(eventData.pointerId))
+            return;
+
+        HoldPointer(eventData.pointerId);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        ReleasePointer(eventData);
+        if (eventData == null)
+            return;
+
+        // The pointer may be lifted outside the button, after its hold has already ended.
+        slidOffPointerIds.Remove(eventData.pointerId);
+        ReleasePointer(eventData.pointerId);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!releaseOnPointerExit)
+        if (eventData == null || !releaseOnPointerExit)
             return;
 
-        ReleasePointer(eventData);
+        // An exit that follows a pointer up releases nothing, so that pointer is not remembered.
+        if (ReleasePointer(eventData.pointerId) && resumeOnPointerReturn)
+            slidOffPointerIds.Add(eventData.pointerId);
     }
 
     private void OnDisable()
@@ -75,17 +103,25 @@
             ReleaseAllPointers();
     }
 
-    private void ReleasePointer(PointerEventData eventData)
+    private void HoldPointer(int pointerId)
     {
-        if (eventData == null)
-            return;
+        // A pointer that is already tracked is not counted a second time.
+        if (activePointerIds.Add(pointerId))
+            MobileGameplayInput.AddVerticalHold((int)direction);
+    }
 
+    /// <summary>
+    /// Returns true when the pointer had a hold and it was removed.
+    /// </summary>
+    private bool ReleasePointer(int pointerId)
+    {
         // Untracked pointers are ignored, so an exit followed by an up for the same pointer
         // removes the hold only once.
-        if (!activePointerIds.Remove(eventData.pointerId))
-            return;
+        if (!activePointerIds.Remove(pointerId))
+            return false;
 
         MobileGameplayInput.RemoveVerticalHold((int)direction);
+        return true;
     }
 
     private void ReleaseAllPointers()
@@ -98,5 +134,9 @@
             MobileGameplayInput.RemoveVerticalHold((int)direction);
 
         activePointerIds.Clear();
+
+        // Pointers that slid off have no hold left to remove. They are forgotten, so only a new
+        // press can hold the button again.
+        slidOffPointerIds.Clear();
     }
 }
